A job id given to the logger through setJobId does not last. The next debugLvl call replaces it with the installer's current job id, and Initialize resets it to zero, so later entries that carry the stored id end up under a different job than the caller chose. Please give callers a way to say, when they set the job id, that it should stay in effect until they set another one. Code that sets a job id as it does today must keep getting today's behaviour, including the replacement by the installer's id.

The job id lives in one place, _logger.JobId, and three pieces of code write to it. setJobId stores what the caller passes, Initialize stores zero, and debugLvl stores InstallCommon.InstallKey.JobId just before it logs. Nothing records who wrote last or whether the caller cared, so the last writer wins. The comment in setJobId admits this: the value holds only until debugLvl overwrites it.

The effect goes beyond the one message that debugLvl writes. Because it assigns to the shared property and does not merely pass a different number to Log, every later call that reads _logger.JobId picks up the installer's id as well. A caller that wants a run of entries grouped under its own job can therefore lose that grouping halfway through, because some other code logged one message with an explicit level. Calling setJobId again after each such message is one remedy today, but it depends on knowing when those messages happen.

Take a caller that runs setJobId(4711) while the installer's JobId is 12. Today the next debugLvl call sets the property to 12, passes 12 to Log, and leaves 12 behind for whoever reads the property next. With the new two-argument form, setJobId(4711, true), the same debugLvl call leaves the property alone and passes 4711, and 4711 is still there afterwards. With setJobId(4711), or with false as the second argument, the result is 12, exactly as now.

I could stop debugLvl from touching the property at all, but that changes what existing callers get: anyone who never sets an id probably relies on the installer's id arriving this way. Having debugLvl pass the installer's id to Log without storing it is no better, since the level message itself would still go out under the wrong job and later readers would lose the id they see today. The choice belongs to the caller who sets the id, so I put it there, as an overload with a bool. An overload rather than an optional parameter keeps the existing one-argument method in place for code already compiled against it.

The one-argument setJobId forwards with false. That means an ordinary call also ends an earlier hold, which gives a simple rule: the most recent setJobId call decides both the value and whether it is kept. It also spares me a separate release method, because a caller that is finished can set any id without keeping it and the next debugLvl call returns to the installer's id. The cost is that unrelated code using the plain form can end someone else's hold; since it replaces the value anyway, keeping the old hold on a new value would be more surprising.

Initialize needs the same condition. It assigns zero, so an id set before initialization is lost today: setJobId(4711) followed by Initialize leaves 0. If only debugLvl respected the hold, setJobId(4711, true) before Initialize would leave 0 and then keep that 0 against the installer's id, which is worse than the present behaviour. So the reset to zero is skipped while an id is held and happens as before otherwise.

The cast in debugLvl stays as it is. A negative installer id such as -1 still wraps to 18446744073709551615 when no id is held; when one is held, InstallKey.JobId is not read at all. A held id of zero is legitimate, which is why I use a separate flag and do not treat zero as meaning that nothing is set. The flag starts out false, so a logger on which setJobId is never called behaves as it does now.

Tests should pin down four things: a plain id gives way to the installer's id on debugLvl, a kept id survives both debugLvl and a later Initialize, a kept zero survives as zero, and a plain setJobId after a kept one lets the installer's id back in. The comments in setJobId, Initialize and debugLvl describe the unconditional overwrite, so they have to be reworded along with the behaviour.

@@ -11,6 +11,9 @@
         private ManagedLogging.ManagedLogger _logger = new ManagedLogging.ManagedLogger();
         private bool _isInitialized = false;
 
+        // True while the job id given to setJobId must not be replaced by Initialize or debugLvl.
+        private bool _keepJobId = false;
+
          public Logger() 
 	     {
 	     }
@@ -42,8 +45,10 @@
 
 			// Set focus and Job ID
 			_logger.Focus = sInstance;
-            // The job id starts at zero; setJobId or debugLvl replace it later.
-            _logger.JobId = 0;
+            // The job id starts at zero unless the caller has already set one to keep; setJobId or
+            // debugLvl replace it later.
+            if (!_keepJobId)
+                _logger.JobId = 0;
 
             // The initialized flag is set only after the underlying logger has accepted the name,
             // so a throw here leaves the next call free to retry.
@@ -117,8 +122,30 @@
 		/// </returns>
 		public void setJobId(ulong jobId)
 		{
-			// Every later call that passes _logger.JobId uses this value until debugLvl overwrites
-			// it.
+			// The id is not kept, so debugLvl still replaces it with the installer's job id. This
+			// also ends the hold of an id that was kept before.
+			setJobId(jobId, false);
+		}
+
+
+		/// <summary>
+		/// Sets the current JobID and chooses whether it stays in effect
+		/// </summary>
+		/// <param name="jobId">
+		/// Job ID
+		/// </param>
+		/// <param name="bKeep">
+		/// True to keep this Job ID through Initialize and debugLvl until the next setJobId call,
+		/// false to let them replace it
+		/// </param>
+		/// <returns>
+		/// None
+		/// </returns>
+		public void setJobId(ulong jobId, bool bKeep)
+		{
+			_keepJobId = bKeep;
+
+			// Every later call that passes _logger.JobId uses this value until it is replaced.
 			_logger.JobId = jobId;
 		}
 
@@ -194,11 +221,12 @@
             if (_logger == null)
                 return;
 
-            // This overwrites the job id set by setJobId; every later call that reads
-            // _logger.JobId sees the installer's current job id, not the one set earlier. A
+            // Unless setJobId was told to keep its job id, this overwrites it, and every later
+            // call that reads _logger.JobId sees the installer's current job id instead. A
             // negative InstallKey.JobId wraps to a large unsigned value, because the cast is
             // unchecked by default.
-            _logger.JobId = (ulong)(long)InstallCommon.InstallKey.JobId;
+            if (!_keepJobId)
+                _logger.JobId = (ulong)(long)InstallCommon.InstallKey.JobId;
 
             // Unlike debug and debugLow, the job id is passed explicitly with the message.
             _logger.Log(iDebugLevel, _logger.JobId, sMessage, argList);
